Caption buttons ignore the configured resolution order in two phases. In the Tool phase, the Active app-style state is applied before the form's own caption button appearances even when control settings should win. The built-in defaults are also applied before both the style and the control settings, so they override values the developer set. In the ToolOwner phase, the button's own style role is never consulted when only app styling is in use. The Tool and ToolOwner phases should follow the same precedence as HotTrack and Pressed, with the defaults only filling gaps.

Every source in this method gets the same `requestedProps` by ref. Whoever is asked first claims a property, and later sources only see what is still requested. The order of calls therefore is the precedence. HotTrack and Pressed encode the role's resolution order faithfully. They ask the role under `UseStyleBefore`, then the control settings under `UseControlInfo`, then the role again under `UseStyleAfter`, and only then `ResolveCaptionButtonAppearancePhaseDefaults`. The defaults helper is a fallback that fills what nobody else supplied.

The Tool branch breaks that in two ways. First, when `DrawAsActive` is set, it resolves the Active role state up front whenever either `UseStyleBefore` or `UseStyleAfter` is true. A role whose order is control-then-style probably has `UseControlInfo` and `UseStyleAfter` set but not `UseStyleBefore`. For such a role the Active style still lands ahead of `CaptionButtonsAppearances` and the default collection. Second, the defaults helper runs right after that, before the Normal role state and before any control settings. Anything the defaults produce can never be overridden by the developer's appearances or by the app style's Normal state.

Here is a concrete case. The order is control-then-style, the button is drawn active, and the request is BackColor | ForeColor. The form style settings give BackColor red, and the Active role state gives BackColor blue. Today the Active call claims BackColor as blue first, so the red setting is never seen. After the fix, the control settings come first and claim red. The Active state is asked at the style-after position and only contributes ForeColor if it has one. Whatever is left goes to the defaults.

ToolOwner has a related gap. The button's own role is asked only under `UseStyleAfter`. For a role that probably sets only `UseStyleBefore`, which is what an application-style-only order would look like, the button role is never consulted in this phase. Because ToolOwner has no control-settings step, the before and after positions collapse into one point anyway. The honest rule is to ask the button role once whenever style data is in use at all. The owner role has the mirror-image quirk. It is asked once under `UseStyleBefore` and again under `UseStyleAfter` with the same Normal state. The second call can only see what the first left unresolved, so it adds nothing. I fold both into a single call gated on either flag. ToolOwner also runs the defaults before the owner role. Take a request for ForeColor where the defaults also have a ForeColor: today the defaults claim it first, and the owner role, which exists precisely to supply such non-background properties, loses.

I considered keeping a single up-front Active call and just moving it behind the control settings. But that would put the Active state after control settings even for a style-before order, which breaks the other direction. Putting the Active call inside each style position, just ahead of the Normal call, respects both orders. It also keeps Active taking precedence over Normal at every position. When both flags are set, the role is asked for Active and Normal twice. That matches HotTrack and Pressed, which also ask twice in that case, and the repeat is harmless because only unresolved bits are still requested.

For ToolOwner I keep the background mask exactly as it is, and I keep restoring the withheld bits afterwards. The defaults call moves to after the restore. That means the defaults still see the background properties, as they do today, but now only the ones neither role supplied. The existing comment about adding the bits back for a later call stays accurate. The example comment about BackColor | ForeColor becoming just ForeColor also stays accurate, since the masking line does not change.

The Initial and Final phases only call the defaults and need nothing. HotTrack and Pressed are already correct, so their lines stay as they are. I also add a sentence to the header comment saying the defaults helper is always asked last. I rewrite the Tool and ToolOwner branch comments, which currently describe the old order and would otherwise be false. The owner-call comments are rewritten to say the call is made once.

There are edge cases. When `DrawAsActive` is false, the Tool branch reduces to exactly the HotTrack shape with the Normal state. When `OwnerUIRole` is null, the owner step still adds nothing, as before. When the order has only `UseControlInfo`, neither style position runs, in Tool or ToolOwner. The order then becomes control settings followed by defaults, whereas before the defaults came first in Tool. For a control-only order the ToolOwner phase previously asked no role either, so it is unchanged apart from the defaults now running after the restore, which is equivalent when no role runs.

This changes rendering in a way users will notice. Caption buttons on forms with explicit `CaptionButtonsAppearances` or `DefaultCaptionButtonsAppearances` now show those values in the Tool phase instead of default or Active-style values when the order says control settings win. Application-style-only setups start picking up the button role in the ToolOwner phase. The method is private and its signature does not change, so code that constructs an `UltraFormManager` in a designer file keeps compiling and behaving as before, except for that appearance precedence.

A test should pin down four things. First, with a control-then-style order and `DrawAsActive` true, a BackColor from the caption button appearances beats the Active role's BackColor. Second, with a style-before order, the Active role's BackColor beats the control setting's. Third, in Tool, a defaults value never beats a control setting. Fourth, in ToolOwner under a style-before-only order, the button role contributes, the owner role can still supply ForeColor but not BackColor, and `requestedProps` afterwards still contains the background bits that were unresolved.

@@ -5,7 +5,8 @@
  * requestedProps names the properties still wanted, and each source receives it by ref, so sources
  * asked earlier get the first chance at a property. The component role's resolution order decides
  * whether style data is applied before the control settings, after them, or both, and whether
- * control settings are consulted at all.
+ * control settings are consulted at all. In every phase the defaults helper is asked last, so it
+ * only fills properties that no role or control setting supplied.
  */
 namespace Infragistics.Win.UltraWinForm
 {
@@ -105,26 +106,18 @@
                         ref appearance, ref requestedProps);
                     break;
 
-                // Tool uses a different order from the other branches. The Active role state comes
-                // first when the button is drawn active, then the defaults, and only then the
-                // Normal style and control settings.
+                // Tool follows the same order as HotTrack and Pressed: style before, then control
+                // settings, then style after, then defaults. When the button is drawn active, the
+                // Active role state is asked ahead of the Normal state at each style position.
                 case UltraFormManager.AppearanceResolutionPhase.Tool:
 
-                    if (phaseInfo.DrawAsActive)
-                    {
-                        // If either the before or the after flag is set, the Active state is
-                        // resolved exactly once here, ahead of all other sources.
-                        if (roleResolutionOrder.UseStyleBefore || roleResolutionOrder.UseStyleAfter)
+                    if (roleResolutionOrder.UseStyleBefore)
+                    {
+                        if (phaseInfo.DrawAsActive)
                             phaseInfo.UIRole.ResolveAppearance(ref appearance, ref requestedProps, Infragistics.Win.AppStyling.RoleState.Active);
-                    }
-
-                    // Unlike HotTrack and Pressed, defaults are applied here before the control
-                    // settings and the Normal role state.
-                    this.ResolveCaptionButtonAppearancePhaseDefaults(ref phaseInfo,
-                        ref appearance, ref requestedProps);
-
-                    if (roleResolutionOrder.UseStyleBefore)
+
                         phaseInfo.UIRole.ResolveAppearance(ref appearance, ref requestedProps, Infragistics.Win.AppStyling.RoleState.Normal);
+                    }
 
                     if (roleResolutionOrder.UseControlInfo)
                     {
@@ -146,19 +139,24 @@
                     }
 
                     if (roleResolutionOrder.UseStyleAfter)
+                    {
+                        if (phaseInfo.DrawAsActive)
+                            phaseInfo.UIRole.ResolveAppearance(ref appearance, ref requestedProps, Infragistics.Win.AppStyling.RoleState.Active);
+
                         phaseInfo.UIRole.ResolveAppearance(ref appearance, ref requestedProps, Infragistics.Win.AppStyling.RoleState.Normal);
-                    break;
-
-                // ToolOwner first applies the button's own role, but only when UseStyleAfter is
-                // set. It then applies the defaults, and after that asks the owner's role with the
-                // background properties withheld.
+                    }
+
+                    this.ResolveCaptionButtonAppearancePhaseDefaults(ref phaseInfo,
+                        ref appearance, ref requestedProps);
+                    break;
+
+                // ToolOwner has no control settings of its own. Whenever style data is in use at
+                // all, it applies the button's own role, then asks the owner's role with the
+                // background properties withheld, and lets the defaults fill what remains.
                 case UltraFormManager.AppearanceResolutionPhase.ToolOwner:
 
-                    if (roleResolutionOrder.UseStyleAfter)
+                    if (roleResolutionOrder.UseStyleBefore || roleResolutionOrder.UseStyleAfter)
                         phaseInfo.UIRole.ResolveAppearance(ref appearance, ref requestedProps, Infragistics.Win.AppStyling.RoleState.Normal);
-
-                    this.ResolveCaptionButtonAppearancePhaseDefaults(ref phaseInfo,
-                        ref appearance, ref requestedProps);
 
                     // These background-related flags cover colors, gradients, hatch and background
                     // images. They are kept from the owner role's request below.
@@ -178,20 +176,21 @@
                     // so the owner role can supply ForeColor but not BackColor.
                     requestedProps = requestedProps & ~ownerOnlyFlags;
 
-                    // Both owner calls use the Normal state. When OwnerUIRole is null, neither
-                    // call happens and the owner step adds nothing.
-                    if (roleResolutionOrder.UseStyleBefore && phaseInfo.OwnerUIRole != null)
-                        phaseInfo.OwnerUIRole.ResolveAppearance(ref appearance, ref requestedProps, Infragistics.Win.AppStyling.RoleState.Normal);
-
-                    // If both UseStyleBefore and UseStyleAfter are set, the owner role is asked
-                    // twice with the same state.
-                    if (roleResolutionOrder.UseStyleAfter && phaseInfo.OwnerUIRole != null)
+                    // The owner call uses the Normal state and is made once, whether the order
+                    // puts style before the control settings, after them, or both. When
+                    // OwnerUIRole is null the owner step adds nothing.
+                    if ((roleResolutionOrder.UseStyleBefore || roleResolutionOrder.UseStyleAfter) && phaseInfo.OwnerUIRole != null)
                         phaseInfo.OwnerUIRole.ResolveAppearance(ref appearance, ref requestedProps, Infragistics.Win.AppStyling.RoleState.Normal);
 
                     // Add back any requestedProps that we determined to be unresolved
                     // in case someone calls ResolveCaptionButtonAppearancePhase again.
                     //
                     requestedProps = requestedProps | extraRequestedProps;
+
+                    // The defaults run last, with the background properties requested again, so
+                    // they only fill what neither role supplied.
+                    this.ResolveCaptionButtonAppearancePhaseDefaults(ref phaseInfo,
+                        ref appearance, ref requestedProps);
 
                     break;
                 // The Final phase, like Initial, only applies the defaults helper.
